The player sprite's animation timing is fixed in code. Walk frames always last 0.08 s, the death sequence always holds 0.4 s and then 0.08 s per frame, the body always drops to local y -15 over 0.5 s, and a reset always puts the sprite back at y 0.4. Any change to pacing, for example to match a different movement speed or a shorter game-over, means editing the script. I want these values set per character in the inspector or by the scene that builds the hero. The defaults must keep today's behaviour, and nonsensical values must not break the walk loop.

The walk animation is one endless MEC coroutine. It sets `_renderer.sprite` to the current frame, advances `count`, wraps it to 0 at `maxCount`, and waits `WaitForSecondsOnInstance(0.08f)`. The death coroutine works the same way with literals: 0.4f on frame 0, 0.08f on frames 1 and 2, then the sound, frame 3, and `DOLocalMoveY(-15, 0.5f)`. `ResetPos` completes that tween and writes a local position whose y is the literal 0.4f. None of these numbers can be reached from outside the class. The only way to change the character's pacing is to edit the coroutines.

The fix is to make these numbers serialized public fields on the component, with defaults equal to the current literals. The hero is built with `AddComponent<CharControllerScript>()` and then has `_renderer` assigned from outside. Plain public fields fit that same pattern: the scene code can set them right after adding the component, and a prefab can set them in the inspector. I group them with `Header` and describe them with `Tooltip` so the inspector stays readable. Both attributes come from UnityEngine, which the file already imports, so no new import is needed.

I considered a single speed multiplier applied to every wait. It is coarser than it looks. The death sequence's 0.4 s hold is a deliberate pause before the fast frames, and the drop distance is a distance, not a time, so scaling it makes no sense. Separate fields keep each number's meaning clear. A setter method would add nothing over a field, because the coroutines can read the field directly.

Where the fields are read matters. In the walk loop I read `walkFrameDuration` inside the `while (true)` on every wait, not once at coroutine start. The loop is killed and restarted only when `PlayAnimation` sees a different direction. If the duration were captured once, changing it while the character keeps walking the same way would do nothing until the next turn. Reading it each iteration means a change shows from the next frame on. The death coroutine reads its fields when each step runs, which amounts to the same thing.

The one dangerous value is a zero or negative walk duration. The walk loop never ends by itself, so with no real wait it would swap sprites on every update and the animation would turn into flicker. I add a `MinFrameDuration` of 0.01 s and wrap the walk wait in `Mathf.Max`, so the runtime is safe even when the field is set from code. I also add `OnValidate` to clamp the values the inspector lets through. The walk duration is clamped to the same minimum. The death hold, death frame and drop durations are clamped only to be non-negative, because zero is meaningful for them: an instant drop or no hold is a legitimate choice, and the death coroutine ends by itself anyway. `deathDropY` and `restLocalY` are positions and stay unclamped. `OnValidate` runs only in the editor, which is why the runtime `Mathf.Max` in the loop still matters.

The rest height belongs in the same set. The drop moves the sprite from its rest height down to `deathDropY`, and `ResetPos` moves it back up. If the drop target can be configured while the return point stays hardwired to 0.4f, the two can drift apart for any character that rests elsewhere. So `ResetPos` now uses `restLocalY`, defaulting to 0.4f. The hero is probably created with its sprite at local y 0.4, so the default keeps reset and spawn in agreement. A scene that changes the rest height must set both, which the tooltip says.

Two comments become false and must be fixed. The walk-loop comment claims 4 frames at 0.08 s cycle every 0.32 s; it now has to say the duration is `walkFrameDuration`, with 0.32 s only as the default. The summary on the death coroutine lists 0.4 s, 0.08 s, -15 and 0.5 s as fixed numbers; it now names the fields and gives those values as defaults.

Here are two examples. Today a four-frame walk cycle repeats every 4 × 0.08 = 0.32 s. With `walkFrameDuration` at 0.12 it repeats every 0.48 s, and with the field at 0 it is clamped to 0.01 per frame, so 0.04 s per cycle instead of a per-frame swap. Today the game-over sound fires 0.4 + 0.08 + 0.08 = 0.56 s after `PlayDeath`, and the sprite lands at y -15 half a second later. With `deathHoldDuration` 0.2 and `deathFrameDuration` 0.05, the sound fires at 0.3 s. With `deathDropY` -8 and `deathDropDuration` 0.3, the fall is shorter and faster. With no field touched, every wait, the drop and the reset position are exactly what they are now.

Callers see no difference in signatures. `ReAllign`, `LookForward`, `PlayDeath` and `ResetPos` keep their names and parameters, and `_renderer` is untouched. The early return on a repeated direction and the `DEATH` marker in `PlayDeath` are not involved.

A test should pin down that a fresh component has walk 0.08, death hold 0.4, death frame 0.08, drop -15 over 0.5 and rest 0.4. It should check that a non-positive walk duration still gives a wait of at least 0.01 s per frame. It should check that `ResetPos` after `PlayDeath` leaves the sprite at `restLocalY` even while the drop is still running, because `DOComplete` ends the drop before the position is written. Finally, it should confirm that changing `walkFrameDuration` mid-walk changes the very next wait without a direction change.

@@ -13,6 +13,28 @@
 public class CharControllerScript : MonoBehaviour {
 
     public SpriteRenderer _renderer;
+
+    [Header("Walk")]
+    [Tooltip("Seconds each walk frame stays on screen before the next one is shown.")]
+    public float walkFrameDuration = 0.08f;
+
+    [Header("Death")]
+    [Tooltip("Seconds the first death frame is held before the rest of the sequence plays.")]
+    public float deathHoldDuration = 0.4f;
+    [Tooltip("Seconds each of the two middle death frames stays on screen.")]
+    public float deathFrameDuration = 0.08f;
+    [Tooltip("Local y the sprite drops to after the last death frame is shown.")]
+    public float deathDropY = -15f;
+    [Tooltip("Seconds the drop to deathDropY takes.")]
+    public float deathDropDuration = 0.5f;
+    [Tooltip("Local y ResetPos puts the sprite back at; keep it equal to the spawn height.")]
+    public float restLocalY = 0.4f;
+
+    /// <summary>
+    /// Shortest wait allowed between walk frames, so a zero or negative duration cannot make the
+    /// endless walk loop swap sprites on every update.
+    /// </summary>
+    const float MinFrameDuration = 0.01f;
 
     List<Sprite> leftViewSpriteList = new List<Sprite>();
     List<Sprite> rightViewSpriteList = new List<Sprite>();
@@ -44,6 +66,14 @@
         PlayAnimation(Direction.UP);
     }
 
+    private void OnValidate()
+    {
+        walkFrameDuration = Mathf.Max(MinFrameDuration, walkFrameDuration);
+        deathHoldDuration = Mathf.Max(0f, deathHoldDuration);
+        deathFrameDuration = Mathf.Max(0f, deathFrameDuration);
+        deathDropDuration = Mathf.Max(0f, deathDropDuration);
+    }
+
     void PlayAnimation(Direction dir)
     {
         // A repeated facing returns early, so the running loop keeps its frame instead of
@@ -73,7 +103,8 @@
         int maxCount = spriteToUse.Count;
 
         // Runs until the next switch kills it and wraps to frame 0 after the last frame; 4 frames
-        // at 0.08 s each cycle every 0.32 s.
+        // at walkFrameDuration each (0.08 s by default) cycle every 0.32 s. The duration is read
+        // on every frame, so a change while walking takes effect from the next frame on.
         while (true)
         {
             _renderer.sprite = spriteToUse[count];
@@ -83,7 +114,7 @@
             if (count >= maxCount)
                 count = 0;
 
-            yield return myTiming.WaitForSecondsOnInstance(0.08f);
+            yield return myTiming.WaitForSecondsOnInstance(Mathf.Max(MinFrameDuration, walkFrameDuration));
         }
     }
 
@@ -121,28 +152,29 @@
         _renderer.transform.DOComplete();
 
         Vector3 startPos = Vector3.zero;
-        startPos.y = 0.4f;
+        startPos.y = restLocalY;
 
         _renderer.transform.localPosition = startPos;
     }
 
     /// <summary>
-    /// Needs four death frames. It holds 0.4 s, then 0.08 s on each of the next two, then plays the
-    /// sound, shows the last frame and drops to local y -15 over 0.5 s. It does not loop, so the
-    /// last frame stays.
+    /// Needs four death frames. It holds deathHoldDuration (0.4 s by default), then
+    /// deathFrameDuration (0.08 s) on each of the next two, then plays the sound, shows the last
+    /// frame and drops to local y deathDropY (-15) over deathDropDuration (0.5 s). It does not
+    /// loop, so the last frame stays.
     /// </summary>
     IEnumerator<float> _PlayDeathSpriteAnimation()
     {
         _renderer.sprite = deathSpriteList[0];
-        yield return myTiming.WaitForSecondsOnInstance(0.4f);
+        yield return myTiming.WaitForSecondsOnInstance(deathHoldDuration);
         _renderer.sprite = deathSpriteList[1];
-        yield return myTiming.WaitForSecondsOnInstance(0.08f);
+        yield return myTiming.WaitForSecondsOnInstance(deathFrameDuration);
         _renderer.sprite = deathSpriteList[2];
-        yield return myTiming.WaitForSecondsOnInstance(0.08f);
+        yield return myTiming.WaitForSecondsOnInstance(deathFrameDuration);
 
         SoundManager.instance.PlaySFX(AudioID.GAME_OVER_01);
 
         _renderer.sprite = deathSpriteList[3];
-        _renderer.transform.DOLocalMoveY(-15, 0.5f);
+        _renderer.transform.DOLocalMoveY(deathDropY, deathDropDuration);
     }
 }
